Every round starts with three lives and can always be healed back to three. There is no way to make a shorter, harder round, for example for a challenge mode or for quick testing of the game over path. The wanted option is a setting on the health component for how many lives a round starts with, from one to three. Hearts above that number should be hidden from the start, and healing should never go past it. Left at three, the game must behave exactly as it does now.

Today the life count lives in a private field that starts at 3. `TakeDamage` counts down from there: going to 2 hides `Heart3`, going to 1 hides `Heart2`, and going to 0 hides `Heart1` and runs the game over sequence. `GainHealth` only increments while `Health < 3`, then shows `Heart3` or `Heart2` depending on the new value. The number three is fixed both in the field initializer and in the cap inside `GainHealth`, and nothing outside the class can change either. A designer who wants a one or two life round has no setting for it.

I want a public integer, `MaxHealth`, defaulting to 3. It sets both the starting health and the healing cap. There are only three heart animators, so any value outside 1 to 3 has to be clamped. I keep the clamp in one small private helper so that the start-up code and `GainHealth` agree on it. I write the clamp by hand instead of using an engine helper or an inspector range attribute. The class uses only a handful of engine features, such as animators, canvases, object lookup and instantiation, and the scene setup that builds this component probably runs against a slim stand-in for the engine. Plain comparisons carry no risk there.

The starting value is applied in `Start`, not in `Awake` or the field initializer. The scene setup adds the component first and assigns its fields afterwards, so `Awake` would run before `MaxHealth` has been set. `Start` copies the clamped maximum into `Health`, hides `Heart3` when it is below 3, and hides `Heart2` when it is below 2. With the default of 3 neither condition holds, so `Start` leaves every heart alone. If `Start` never runs, `Health` keeps its initializer of 3. Either way the existing flow is unchanged, and the current assertions about heart states, the game over canvas and the score still hold.

`TakeDamage` needs no change. Its branches key on the value after the decrement, and a lower start simply enters that ladder partway down. With `MaxHealth` at 2, the first wrong answer takes `Health` to 1, hides `Heart2` and triggers the attack. The next wrong answer takes it to 0 and runs the full game over sequence, including hiding `Heart1`. With `MaxHealth` at 1, the first wrong answer goes straight to game over.

`GainHealth` changes in one place: the cap becomes the clamped maximum instead of the literal 3. Take `MaxHealth` at 2 and `Health` at 1. Today that call would raise health to 2 and show `Heart2`, and a second call would raise it to 3 and bring back `Heart3`, a heart this round should not have. With the new cap, the first call still raises health to 2, plays sounds 8 and 12 and shows `Heart2`. The second call finds `Health` equal to the cap, so it plays no sound. It falls into the `Health == 2` branch, which shows `Heart2` again and stops sound 0. That mirrors how the default setup already treats a call at full health.

The comment above that check claims the check "still passes" at full health and that `Heart3` is shown again. That is no longer true in general, so I rewrite it. With a maximum of 2 the heart shown again is `Heart2`. With a maximum of 1, neither branch matches, so nothing happens. The new comment also says that hearts hidden by a lower maximum stay hidden. The class header comment says the component tracks three lives, so I correct it to "up to three" and mention the new setting.

Some edge cases stay as they were. Calls after death still decrement below zero and match no branch. A heal after death, with the maximum at 2, would raise `Health` from 0 to 1 and match no branch either, exactly as it would today. I leave all of this alone, because it has nothing to do with choosing the life count.

A test should pin down several things. With `MaxHealth` at 2, after `Start` the third heart reports `IsEnabled` false. One `TakeDamage` disables `Heart2` and leaves the game over canvas off. Repeated `GainHealth` calls never re-enable `Heart3`. A maximum of 1 or less should reach game over on the first damage. A value of 5 should behave like 3. The existing test, which never sets the option, should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Tracks three lives shown as heart animators. TextController calls TakeDamage on a wrong answer
+ * Tracks up to three lives shown as heart animators. MaxHealth picks how many of the hearts are in
+ * play (1 to 3); the rest stay hidden. TextController calls TakeDamage on a wrong answer
  * and GainHealth on a correct difficulty 3 word, and losing the last life runs the game over
  * sequence.
  */
@@ -11,6 +12,9 @@
     public Animator Heart1;
     public Animator Heart2;
     public Animator Heart3;
+    // How many lives a round starts with and can be healed back up to. Values outside 1 to 3 are
+    // clamped, since there are only three hearts.
+    public int MaxHealth = 3;
     private int Health = 3;
 
     public Canvas GameOverCanvas;
@@ -18,6 +22,34 @@
 
 
     public Animator AttackingAnimator;
+
+    private int ClampedMaxHealth()
+    {
+        if (MaxHealth > 3)
+        {
+            return 3;
+        }
+        if (MaxHealth < 1)
+        {
+            return 1;
+        }
+        return MaxHealth;
+    }
+
+    void Start()
+    {
+        // Hearts above the maximum are hidden from the start and never come back, so a round with
+        // fewer lives shows only the hearts it can use. With the default of 3 nothing changes.
+        Health = ClampedMaxHealth();
+        if (Health < 3)
+        {
+            Heart3.SetBool("IsEnabled", false);
+        }
+        if (Health < 2)
+        {
+            Heart2.SetBool("IsEnabled", false);
+        }
+    }
 
     public void TakeDamage()
     {
@@ -54,9 +86,10 @@
 
     public void GainHealth()
     {
-        // At full health no sound plays, but the check below still passes, so Heart3 is shown
-        // again and sound 0 is stopped.
-        if (Health < 3)
+        // At full health no sound plays, but when the maximum is 2 or 3 the check below still
+        // passes, so the heart for that health is shown again and sound 0 is stopped. Health never
+        // rises above MaxHealth, so hearts hidden by a lower maximum stay hidden.
+        if (Health < ClampedMaxHealth())
         {
             Health++;
             MusicController.Instance.PlaySound(8);
